After a successful gate access, the access screen shows a confirmation panel for a fixed five seconds before going back to the radar. The user cannot dismiss it sooner: tapping the panel does nothing, and pressing back leaves the screen entirely.

The panel should close at once and return to the radar when the user taps it or presses back. The five-second timeout should still apply otherwise.

The pending timeout should also no longer fire after the user has already moved on or the screen has stopped. Today it can restart the radar pulse in the background or make the radar jump.

The flow of this screen is a small state machine built from four visibility toggles. `ShowInfoView` hides the radar, entry and control areas and shows `mInfoArea` with either the smile or thumb image. It then starts a `Task.Run` that awaits `Task.Delay(5000)` and marshals `OpenRadar` back with `RunOnUiThread`. Nothing keeps a handle on that background wait, so nothing can stop it. Whatever happens in those five seconds, `OpenRadar` runs when they are up.

That design has two consequences. First, the panel has no way out for the user. No click handler is attached to `mInfoArea`, and there is no override of back handling. Back falls through to the default, which finishes the activity, so a user who wants to skip the confirmation has to leave the whole screen. Second, the untracked delay keeps running after `OnStop`. `OnStop` sets `mStopBeaconLoop` and calls `CloseRadar`, which cancels the infinite pulse. If the five seconds end after that, `OpenRadar` runs on a stopped activity and starts a new infinite `AnimatorSet`. That undoes exactly what the comment in `OnStop` says it is protecting against.

A concrete case shows this. The access succeeds at t=0. The gate sequence runs `gateBarHide`, then `carMove`, then `gateBarShow`, each 1000 ms plus the 10 ms car delay. So `ShowInfoView` runs at roughly 3 s, and the radar comes back at roughly 8 s. Suppose the user leaves the app at 6 s. Today `OnStop` cancels the pulse, and at about 8 s `OpenRadar` starts a fresh infinite pulse in the background. `OnResume` then does the same again later, and only its `CloseRadar` call cleans up the earlier set. With the change, the pending return is cancelled in `OnStop` and nothing fires at 8 s. `OnResume` opens the radar as it always does.

The feature I want is an early dismiss: a tap on the panel, or back while the panel is visible, returns straight to the radar. Once an early return exists, the timed return has to become cancellable. Otherwise a tap at, say, 4 s gives the radar immediately, and then at 8 s `OpenRadar` runs again and restarts the pulse from scale zero, a visible jump for no reason. So the cancellation is not a side task. The feature does not work cleanly without it.

For cancellation I am using a `CancellationTokenSource`, held in a field next to `mRadarAnimator` and null while no countdown is pending. A small helper cancels it and clears the field. `ShowInfoView` first cancels any earlier source, then creates a new one and passes its token to `Task.Delay`. A cancelled delay throws `TaskCanceledException`, which the background lambda catches and returns from.

There is still a race. The delay can complete just before the user taps, while the `RunOnUiThread` callback is already queued. Cancellation always happens on the UI thread, from the tap, back, `OnStop` or `OpenRadar`. So the callback re-checks `token.IsCancellationRequested` on the UI thread before calling `OpenRadar`. That check is ordered with every cancel, which closes the window.

I considered keeping a flag such as "info showing" instead of a token. It would need the same UI-thread check and would not stop the background wait, so the delay would still hold a task for the full five seconds. I also considered replacing `Task.Run` with a `Handler.PostDelayed` and `RemoveCallbacks`. That would be a reasonable Android-native choice, but `Handler` is used nowhere in this file. The token version stays closest to the existing `Task.Run`/`Task.Delay` pattern, and its new types come from the standard library, written fully qualified as the file already does with `System.Threading.Tasks`. So no new import is needed.

I am putting the cancel inside `OpenRadar` itself, next to the `CloseRadar` call that already guarantees a single radar set. Every path that reaches the radar state then clears any pending return: the tap, back, `OnResume`, and the timeout. When the timeout is what called it, cancelling its own source after the UI-thread check has passed is harmless. `OnStop` also cancels explicitly, because it does not go through `OpenRadar`.

For the tap, I attach a `Click` handler to `mInfoArea` in `OnCreate`, after the views are found. On Android, setting a click listener makes the view clickable. Because the area is `Gone` in every other state, it only receives touches while the panel shows. Even so, the handler goes through a small method that checks `mInfoArea.Visibility == ViewStates.Visible` before calling `OpenRadar`, so a stray call in another state is a no-op.

For back, I override `OnBackPressed`. If the info area is visible, it returns to the radar and consumes the press. Otherwise it calls the base method, so back behaves exactly as today in the radar, entry and control states and during the gate animation. That is deliberate: during the three-second animation the panel is not yet visible, and I am not changing what back means there.

The five seconds move into a named constant of 5000 ms, used by the delay. The value stays the same, and the literal no longer hides inside the lambda. I keep it private. It is not a setting any server or saved data depends on.

Several comments now need mending. The header says the info panel "returns to the radar after five seconds" and that `OnStop` cancels the radar. It should also mention the early dismiss and the cancelled pending return. The `OpenRadar` comment cites "the one five seconds after ShowInfoView" as the repeat call. That is now only one of several callers, and the comment should say that pending returns are dropped too. The comment in `ShowInfoView` about the wait running off the UI thread gets rewritten to describe the cancellable wait. The `OnStop` comment gains a line about the pending return.

A second example covers the tap path. The panel appears at about 3 s and the user taps at 4 s. Today nothing happens and the radar appears at about 8 s. With the change, the tap calls `OpenRadar` at 4 s, which cancels the token. The delay throws, the lambda returns, and at 8 s nothing runs, so the pulse started at 4 s continues uninterrupted. If the user presses back at 4 s instead, the result is the same and the activity stays open. Pressing back at 1 s, during the gate animation, still finishes the activity as before.

A test, probably an instrumentation test since this is activity code, should pin down several things. Tapping the info area, or pressing back while it is visible, shows the radar area immediately and hides the info area. After such a dismiss, no second `OpenRadar` occurs when the original five seconds end. Stopping the activity while the panel shows leaves no radar animator started until resume. Back in the radar state still finishes the activity. Left alone, the panel still returns to the radar after 5000 ms.

@@ -1,10 +1,11 @@
 /*
  * Runs a parking-gate screen that shows one state at a time by toggling four area views: a pulsing
  * radar while waiting, the entry and lane-control areas, or an info panel after access. OnResume
- * starts the radar and OnStop cancels it. Each OpenRadar call first cancels the set it replaces.
+ * starts the radar and OnStop cancels it along with any pending return from the info panel. Each
+ * OpenRadar call first cancels the set it replaces.
  * AccessPark awaits the view model's Access for one lane. On success it plays a gate-open,
  * car-move, gate-close sequence and then shows the info panel, which returns to the radar after
- * five seconds.
+ * five seconds, or at once when the panel is tapped or back is pressed.
  */
 using System;
 using Android.App;
@@ -33,6 +34,15 @@
         /// first runs.
         /// </summary>
         AnimatorSet mRadarAnimator;
+        /// <summary>
+        /// Cancels the pending timed return from the info panel to the radar; null while no such
+        /// return is pending.
+        /// </summary>
+        System.Threading.CancellationTokenSource mInfoTimeoutCts;
+        /// <summary>
+        /// How long the info panel stays up before the screen returns to the radar on its own.
+        /// </summary>
+        const int InfoTimeoutMs = 5000;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -56,6 +66,10 @@
             mtvControlMsg = FindViewById<TextView>(Resource.Id.controlMsg);
             mRootLayout = FindViewById<ViewGroup>(Resource.Id.accessRootLayout);
 
+            // Tapping the info panel returns to the radar straight away instead of waiting for
+            // the timeout; the area is Gone in every other state, so it only gets taps then.
+            mInfoArea.Click += (sender, e) => ReturnFromInfoView();
+
         }
 
         protected override void OnResume()
@@ -69,17 +83,34 @@
         protected override void OnStop()
         {
             mStopBeaconLoop = true;
+            // Drops the pending return from the info panel so it cannot restart the pulse while
+            // the activity is stopped; OnResume opens the radar again anyway.
+            CancelInfoTimeout();
             // Cancels the infinite pulse so it does not keep animating while the activity is
             // stopped.
             CloseRadar();
             base.OnStop();
         }
 
+        public override void OnBackPressed()
+        {
+            // While the info panel is up, back dismisses it like a tap instead of leaving the
+            // screen; in every other state back behaves as before.
+            if (mInfoArea.Visibility == ViewStates.Visible)
+            {
+                ReturnFromInfoView();
+                return;
+            }
+            base.OnBackPressed();
+        }
+
         void OpenRadar()
         {
             // Cancelling first keeps at most one radar set running; without it a repeat call, such
-            // as the one five seconds after ShowInfoView, would leave the old infinite set
-            // animating with nothing referencing it.
+            // as the one that leaves the info panel, would leave the old infinite set animating
+            // with nothing referencing it. Any pending timed return is dropped too, so reaching
+            // the radar early does not restart the pulse later.
+            CancelInfoTimeout();
             CloseRadar();
             mEntryArea.Visibility = ViewStates.Gone;
             mControlArea.Visibility = ViewStates.Gone;
@@ -188,13 +219,51 @@
                 mImgInfo.SetImageResource(Resource.Drawable.thumb);
             }
 
-            // The five-second wait runs off the UI thread, and OpenRadar is marshalled back with
-            // RunOnUiThread because it changes views and starts animators.
+            // The wait runs off the UI thread and can be cancelled by a tap, back, OnStop or any
+            // other OpenRadar call; OpenRadar is marshalled back with RunOnUiThread because it
+            // changes views and starts animators.
+            CancelInfoTimeout();
+            var cts = new System.Threading.CancellationTokenSource();
+            mInfoTimeoutCts = cts;
+            var token = cts.Token;
             System.Threading.Tasks.Task.Run(async () =>
             {
-                await System.Threading.Tasks.Task.Delay(5000);
-                RunOnUiThread(OpenRadar);
+                try
+                {
+                    await System.Threading.Tasks.Task.Delay(InfoTimeoutMs, token);
+                }
+                catch (System.Threading.Tasks.TaskCanceledException)
+                {
+                    return;
+                }
+                RunOnUiThread(() =>
+                {
+                    // Checked again on the UI thread, where cancelling happens, in case the
+                    // panel was dismissed between the end of the delay and this callback.
+                    if (!token.IsCancellationRequested)
+                    {
+                        OpenRadar();
+                    }
+                });
             });
+        }
+
+        void ReturnFromInfoView()
+        {
+            if (mInfoArea.Visibility != ViewStates.Visible)
+            {
+                return;
+            }
+            OpenRadar();
+        }
+
+        void CancelInfoTimeout()
+        {
+            if (mInfoTimeoutCts != null)
+            {
+                mInfoTimeoutCts.Cancel();
+                mInfoTimeoutCts = null;
+            }
         }
 
         void AddLineControls()
